The waggle on the shell menu screens can run more than once at a time. After returning to a screen, one waggle starts as soon as the screen resumes and a second starts when the header finishes sliding in. Pressing a button while the header is still sliding in stops the waggle, but it starts again when the header arrives, and it keeps going while the screen is paused or stopped. Each screen should have at most one waggle. It should start only when the header arrives after a start or resume, and it should stay stopped once the screen is leaving, paused or stopped.

The waggle is a coroutine loop. StartWaggle launches DoWaggle whenever waggleButton is set, and it does not check whether a loop is already running. DoWaggle then punches the button's rotation every waggleIdleTime seconds until StopWaggle calls StopAllCoroutines. The only thing that ends a loop is StopWaggle, and the only thing that starts one is StartWaggle. So the fault is in who calls StartWaggle and when.

There are two triggers. The header's entry tween, headerInHt, has StartWaggle as its oncomplete. ResumeState also calls StartWaggle directly, right after it starts that same tween. On a resume, the first loop therefore starts at once and a second starts about inTime (1 s) later, when the header lands. The result is two overlapping loops about a second apart, each punching every 5 s. The second loop also snaps the rotation back to identity at about the end of the first loop's punch.

The other problem is timing during exit. OnButtonCallback and OnBack call StopWaggle and then slide the header out. If the player presses a button during the first second, the header's entry MoveBy is still running. When it completes, it calls StartWaggle, which starts a fresh loop on a screen that is already leaving. PauseState and StopState never stop the waggle, so that loop keeps going after the screen is hidden. A later resume then adds two more loops on top of it.

I will not try to cancel the header's in-tween on exit. The exit MoveBy is relative and is sized on the assumption that the header has arrived, so touching that tween would change where the header ends up, which is a separate question. The simpler fix is to make StartWaggle refuse in the wrong situations. It gets a waggling flag, set when it launches DoWaggle, so a second call while a loop runs does nothing. It also gets a waggleAllowed flag. StopWaggle clears it, and only StartState and ResumeState set it again. A late entry completion that arrives after StopWaggle then does nothing until the screen is properly started or resumed again. StopWaggle clears both flags unconditionally, outside its waggleButton check. waggling is only ever set when waggleButton is non-null, so this stays consistent.

ResumeState stops calling StartWaggle itself. It sets waggleAllowed before starting the header tween and leaves the start to the header's completion, as StartState already does. On a resume the waggle then begins when the header arrives, not while it is still sliding in. The class comment's "resuming replays the entry animations" becomes more accurate with this. MBScreenTitle overrides ResumeState but calls base.ResumeState, so it should probably pick this up unchanged.

PauseState and StopState both call StopWaggle, so a hidden or stopped screen never keeps punching. On the normal forward path OnButtonCallback has already stopped the waggle before the game manager pauses the screen, so the extra call in PauseState is harmless there. StopWaggle uses StopAllCoroutines, so any coroutine a subclass runs on the same behaviour would also stop on pause. That already happens on every button press today, and subclasses probably do not rely on coroutines that survive a pause, but it is worth checking.

Here are two worked examples. First, resume a screen after popping back to it. Today the resume starts loop A, the header lands about 1 s later and starts loop B, and punches arrive at roughly 0, 1, 5, 6, 10, 11 seconds. With the change, only the landing starts a loop, and punches come at about 1, 6, 11 seconds. Second, press a button 0.3 s after StartState. Today StopWaggle runs, then at 1 s, after the 0.5 s slide-out has finished, the header's entry completion starts a loop, and that loop survives the pause. With the change, waggleAllowed is false from the press, so the completion does nothing and no loop exists while paused.

A test should drive StartState, let the header tween complete, and assert that exactly one punch starts per 5 s. It should do the same after PauseState and ResumeState. It should also cover calling OnButtonCallback before the entry tween completes and check that no punch occurs afterwards, and that StopState leaves no loop running.

@@ -39,6 +39,16 @@
     
     public float waggleInterval = 10f;
     protected Hashtable waggleHt = new Hashtable();
+    /// <summary>
+    /// True while a DoWaggle loop is running, so that a second StartWaggle does not stack another
+    /// loop of punches on top of it.
+    /// </summary>
+    protected bool waggling = false;
+    /// <summary>
+    /// Cleared by StopWaggle and set again by StartState and ResumeState. While it is false, the
+    /// header's entry completion does not start the waggle.
+    /// </summary>
+    protected bool waggleAllowed = false;
     
     protected void Awake()
     {
@@ -91,6 +101,8 @@
     public override void StartState()
     {
         base.StartState();
+        // From here on the header's entry completion may start the waggle again.
+        waggleAllowed = true;
         PVUIManager.Instance().PushOnPushDelegate(UIHandler);
         
         foreach(PVUIElementSpriteButton button in buttonComponents){
@@ -115,6 +127,8 @@
         
         // Passing true also stops tweens on this object's children.
         iTween.Stop(gameObject, true);
+        // A stopped screen must not keep punching the waggle button.
+        StopWaggle();
         
         base.StopState();
     }
@@ -122,6 +136,9 @@
     public override void PauseState()
     {
         base.PauseState();
+        
+        // A hidden screen must not keep the waggle loop running.
+        StopWaggle();
         
         headerSprite.Show(false);
         footerSprite.Show(false);
@@ -145,9 +162,11 @@
             iTween.ScaleFrom(button.gameObject, btnInHt);
         }
         
+        // As in StartState, the waggle starts from the header's entry completion and not here, so
+        // only one loop runs and it begins when the header arrives.
+        waggleAllowed = true;
         iTween.MoveBy(header, headerInHt);
         iTween.MoveBy(footer, footerInHt);
-        StartWaggle();
     }
     
     /// <summary>
@@ -186,8 +205,14 @@
         iTween.MoveBy(footer, footerOutHt);
     }
     
+    /// <summary>
+    /// Called when the header's entry tween completes. It does nothing while a loop is already
+    /// running, or after StopWaggle until the screen is started or resumed again, so an entry tween
+    /// that completes during an exit does not restart the waggle.
+    /// </summary>
     protected void StartWaggle(){
-        if (waggleButton != null){
+        if (waggleButton != null && waggleAllowed && !waggling){
+            waggling = true;
             StartCoroutine(DoWaggle());
         }
     }
@@ -206,6 +231,8 @@
     }
     
     protected void StopWaggle(){
+        waggleAllowed = false;
+        waggling = false;
         if (waggleButton != null){
             iTween.Stop(waggleButton);
             // StopAllCoroutines stops every coroutine on this behaviour, and it runs only when a
